When several requested source components share a hash that the target repository lacks, they collapse into one new component. That component gets system and operating-system links only from the one source component chosen to represent the hash. Links held only by the others are silently lost, so the copy can look applicable to fewer systems than its sources were.

Callers should be able to ask for the links of all requested same-hash components to be combined on the new component, each link once. Without asking, results stay as today. Large texts, device applicability and components already in the target are unaffected.

For every hash in `existingCompsNew` the copy creates exactly one component. The loop over `fromComp[newCompKey]` then maps every source component with that hash to the new id in `updateComponent`, but `justNewComponents` receives only one of them, the representative from `fromCompDict`. `CopySystems` and `CopyOperatingSystems` both filter on `justNewComponents.ContainsKey(cs.Component_Id)`, so any link row that belongs to another component of the group fails the filter and is never carried over.

The loss is quiet. Take C1 and C3, both requested, both with hash H2, which the target lacks. C1 is the representative and is linked to system S1; C3 is linked to S1 and S2. Today the new component N is linked to S1 only. C3 maps to N in `updateComponent`, so whoever asked for C3 is handed N, yet N says nothing about S2. Whether that matters depends on how the source repository is kept, which is why I want this to be a choice and not a new default.

The simplest idea is to put every same-hash component into `justNewComponents`. I reject it because that map also goes to the large-text and device copies. Several source components pointing at one new id would hang several large texts on one parent, which is a different decision from uniting applicability links. `DeviceCopy` probably assumes one source per new component as well, and I would have to check that before handing it a many-to-one map. Reading `updateComponent` in the link methods does not work either: it also covers components matched to existing target ones, so links would start appearing on components that this operation is not supposed to touch.

So I keep `justNewComponents` as it is and give the two link methods their own map, `linkSources`, built in the same loop. The representative always goes in. The other members of the group go in only when `MergeDuplicateLinks` is set. With the option off, `linkSources` holds exactly the same pairs as `justNewComponents`, so the two filters let through the same rows as now.

I make the option a property on the class because both `CopyComponents` overloads need it and the bundle one delegates to the id one. A settable property reaches both without touching a signature. The service layer creates a fresh `ComponentCopy` and calls it directly, and the bundle copy does much the same, so with the property defaulting to false those calls compile and behave as they do today. A caller who wants the merge sets the property before copying, since the map is filled during the copy.

Merging brings one new problem. In the example, C1 and C3 are both linked to S1, so rewriting their rows to point at N produces the pair N and S1 twice. The link table probably has a key on that pair, in which case saving would fail; even without a key, a doubled link is wrong. I therefore project the rows to an anonymous type of new component id and system id first, whose equality is by value, apply `Distinct`, and only then build the entities. Calling `Distinct` on `ComponentSystem` objects directly would probably compare references and remove nothing.

I apply `Distinct` only when the option is on. Should a source component somehow carry the same link twice, the present lines copy both rows, and I have no reason to change that for callers who did not ask for anything. With the option on, the example gives N linked to S1 and S2, once each; with it off, N is linked to S1 alone, as before. The operating-system method gets the identical treatment on `OperatingSystems_Id`.

Two limits are worth stating in the property's comment. The merge covers only requested components, because the loop runs over the group built for this copy; a same-hash component in the source that nobody asked for contributes nothing. Hence a request for a single id comes out the same with the option on or off. And a hash already present in the target never reaches the loop, since `existingCompsNew` excludes it, so reused target components gain no links.

The ordering requirement stays. `CopySystems` and `CopyOperatingSystems` are public and still depend on a map that only the id overload fills, so their summaries have to name `linkSources` in place of `justNewComponents`. The opening comment and the summary on `justNewComponents` also say that all the copies read that one map, which stops being true, so I correct both.

Tests should pin down the C1 and C3 case both ways: S1 alone by default, S1 and S2 with the option, and S1 exactly once although both sources have it. The same pair of checks belongs on operating systems. A further case should give C3 its own large text and confirm that N receives only C1's with the option on. A last one should use a hash that the target already holds and confirm that the existing component's links do not grow.

@@ -1,10 +1,11 @@
 /*
  * Copies components from a source repository into a target repository, matching them by HashMD5. A
  * source component whose hash already exists in the target is mapped to that target component, and
- * each hash missing from the target gets one new component. The id overload fills two fields: a
- * source-to-target map for every matched or copied component, and a representative-to-new map for
- * only the created ones. The system, operating-system, large-text and device copies read the
- * second map, so they must run after it. The bundle-link overload calls the id overload first,
+ * each hash missing from the target gets one new component. The id overload fills three fields: a
+ * source-to-target map for every matched or copied component, a representative-to-new map for
+ * only the created ones, and a map of the components whose system links are carried over. The
+ * large-text and device copies read the second map, the system and operating-system copies the
+ * third, so they must run after it. The bundle-link overload calls the id overload first,
  * then uses the first map to retarget and save bundle-component links.
  */
 using System;
@@ -22,9 +23,21 @@
         private Dictionary<Guid, Guid> updateComponent;
         /// <summary>
         /// Holds only the source representative of each newly copied hash, mapped to the component
-        /// created for it; the link-copy methods key on this map.
+        /// created for it; the large-text and device copies key on this map.
         /// </summary>
         private Dictionary<Guid, Guid> justNewComponents;
+        /// <summary>
+        /// Maps each source component whose system and operating-system links are copied to its new
+        /// component. Equals justNewComponents unless MergeDuplicateLinks is set.
+        /// </summary>
+        private Dictionary<Guid, Guid> linkSources;
+
+        /// <summary>
+        /// When set before copying, a new component gets the system and operating-system links of
+        /// every requested source component with its hash, not only those of the representative.
+        /// Components reused from the target gain no links. Off by default.
+        /// </summary>
+        public bool MergeDuplicateLinks { get; set; }
 
         /// <summary>
         /// Copy Component
@@ -99,6 +112,7 @@
                 List<string> existingCompsNew = fromCompDict.Keys.Except(toCompDict.Keys).ToList();
 
                 justNewComponents = new Dictionary<Guid, Guid>();
+                linkSources = new Dictionary<Guid, Guid>();
                 foreach(string newCompKey in existingCompsNew)
                 {
                     if (fromCompDict.ContainsKey(newCompKey))
@@ -132,9 +146,14 @@
                         };
                         entities.Components.AddObject(newComp);
                         // Every source component with this hash maps to the new component; only the
-                        // kept representative is recorded as just created.
+                        // kept representative is recorded as just created. The others pass on their
+                        // system links only when merging is asked for.
                         foreach (Component sameHashComp in fromComp[newCompKey])
+                        {
                             updateComponent.Add(sameHashComp.Id, newComp.Id);
+                            if (MergeDuplicateLinks || sameHashComp.Id == fromComp1.Id)
+                                linkSources.Add(sameHashComp.Id, newComp.Id);
+                        }
                         justNewComponents.Add(fromCompDict[newCompKey].Id, newComp.Id);
                     }
                 }
@@ -164,9 +183,9 @@
         }
 
         /// <summary>
-        /// Copies the system links of each representative in justNewComponents onto its new
-        /// component; links of other same-hash source components are not copied. It reads
-        /// justNewComponents, which only the id overload of CopyComponents sets, so that overload
+        /// Copies the system links of each component in linkSources onto its new component; links
+        /// of other same-hash source components are copied only with MergeDuplicateLinks. It reads
+        /// linkSources, which only the id overload of CopyComponents sets, so that overload
         /// must run first.
         /// </summary>
         public void CopySystems(List<Guid> componentIds)
@@ -174,11 +193,15 @@
             using (var entities = DatabaseSetup.CreateContext())
             {
                 List<ComponentSystem> allSystems = entities.ComponentSystem.ToList();
-                var copyCs = allSystems.Where(cs => justNewComponents.ContainsKey(cs.Component_Id))
-                    .Select(cs => new ComponentSystem
-                    {
-                        Component_Id = justNewComponents[cs.Component_Id], 
-                        Systems_Id = cs.Systems_Id
+                var links = allSystems.Where(cs => linkSources.ContainsKey(cs.Component_Id))
+                    .Select(cs => new { Component_Id = linkSources[cs.Component_Id], cs.Systems_Id });
+                // Merged source components may share a system; the new component gets it once.
+                if (MergeDuplicateLinks)
+                    links = links.Distinct();
+                var copyCs = links.Select(link => new ComponentSystem
+                    {
+                        Component_Id = link.Component_Id,
+                        Systems_Id = link.Systems_Id
                     }).ToList();
 
                 foreach (ComponentSystem cs in copyCs)
@@ -191,7 +214,7 @@
 
         /// <summary>
         /// Follows the same pattern as CopySystems for operating-system links, with the same need
-        /// for justNewComponents to be set first.
+        /// for linkSources to be set first.
         /// </summary>
         public void CopyOperatingSystems(List<Guid> componentIds)
         {
@@ -199,12 +222,14 @@
             {
                 List<ComponentOperatingSystem> allOs =
                     entities.ComponentOperatingSystem.ToList();
-                var copyCos =
-                    allOs.Where(cs => justNewComponents.ContainsKey(cs.Component_Id))
-                    .Select(cs => new ComponentOperatingSystem
-                    {
-                            Component_Id = justNewComponents[cs.Component_Id], 
-                            OperatingSystems_Id = cs.OperatingSystems_Id
+                var links = allOs.Where(cs => linkSources.ContainsKey(cs.Component_Id))
+                    .Select(cs => new { Component_Id = linkSources[cs.Component_Id], cs.OperatingSystems_Id });
+                if (MergeDuplicateLinks)
+                    links = links.Distinct();
+                var copyCos = links.Select(link => new ComponentOperatingSystem
+                    {
+                            Component_Id = link.Component_Id,
+                            OperatingSystems_Id = link.OperatingSystems_Id
                     }).ToList();
 
                 foreach (ComponentOperatingSystem cs in copyCos)
